A round of the mining mini-game has no time limit. A player who stops halfway leaves it open forever: a hold round that was let go, a spin round turned the wrong way, or a click round that was abandoned. The next round never comes, and the partial progress stays banked until it is finished. Designers should be able to set an optional per-round time limit. A round that runs out of time is dropped with no payout and no experience, and a fresh round is rolled. The remaining time should be shown in an optional text element. With no limit set, the game behaves exactly as it does today.

Today a round only ends when its goal is met. The click branch of Update calls GenDir once clickGo reaches clickNeed. The spin branch calls it once xx passes dirValue in the right direction. The hold branch calls it once pressGo exceeds pressNeed. No other path leads to GenDir after Start, so an unfinished round simply waits. For the hold round this is explicit: releasing the press pauses the timer without resetting it. In the spin round, turning the wrong way zeroes xx and spinGo, but the round itself stays. A player can leave any round half done and pick it up much later, and the reward it pays still counts the earlier progress.

What I want is an opt-in deadline per round. I add a public float roundTimeLimit, defaulting to 0, with the rule that 0 or less means "no limit". That default keeps every existing setup unchanged. The example scene never sets it, so it stays at 0 there. The tests rely on the current flow: a burst of OnMouseDown calls, and a single press held through "wait 7.1". Both keep working because no timer is armed at 0.

The deadline needs a clock. I add a private float roundTimer, set to zero whenever a round is rolled. The reset sits in GenDir right after statImage.fillAmount is cleared, so every new round gets the full limit from the moment it appears. Update advances the clock by Time.deltaTime, but only while roundTimeLimit is positive. When roundTimer reaches the limit, the round is dropped.

Dropping a round must not pay. GenDir currently does two jobs. It pays out for the round that just ended, using the rndGen value that still describes that round, and then it rolls the next round. I considered splitting those into two methods. A single optional parameter is smaller and leaves the call in Start untouched, so GenDir becomes GenDir(bool pay = true). The three payout blocks move under if (pay). The success paths in Update keep calling GenDir() with no argument, so they pay exactly as before. Only the timeout calls GenDir(false). I could have faked a non-paying call by zeroing coin and mining before calling GenDir. That does not work for spin rounds, though: the rndGen == 1 block pays mineClick × coin and grants expClick whether or not mining is above zero. Zeroing coin would still hand out experience. An explicit flag is the honest way.

On the non-paying path I also set mining to 0. The click and hold branches of the roll already reset mining. The spin branch does not, and it prints mining straight into coinText. After a successful spin round mining is already 0 because the rndGen == 1 payout clears it. A dropped round has no such guarantee: a hold round that timed out after three seconds still carries its partial mining. Without the reset, a following spin round would show that stale figure as "Добыча". With it, every new round after a timeout shows zero.

Take an example at player level 1, so mineClick is 0.0001 and multuClick is 5. A hold round with pressNeed 4 is held for 3 seconds and then released. Update has set coin to 3 and mining to 3 × 0.0001 × 5 = 0.0015. Today, nothing more happens until the press resumes, and finishing later would pay 5 × 0.0001 × 5 = 0.0025 into balance slot 4, plus 25 experience by default. With roundTimeLimit at 10, once ten seconds have passed since the round was rolled, Update calls GenDir(false). Slot 4 and exp stay as they were. mining goes to 0, statImage empties, roundTimer returns to 0, and a new round is rolled and described in dirText and coinText.

For a click round with clickNeed 12, a player might make 5 clicks and walk away. Today clickGo stays at 5 and the round waits. With a limit, the round is rolled over at the deadline and those 5 clicks pay nothing. If the player makes all 12 clicks first, the existing clickGo >= clickNeed check calls GenDir() and pays mineClick × 12 × multuClick as before.

Where the check sits in Update matters. I put it after the round-specific branches, not before them. Then a round that reaches its goal in the same frame its time runs out still pays, because the success branch has already called GenDir() and reset roundTimer. The cost is small. After a success, the fresh round's clock has already advanced by that frame's deltaTime when the timeout block runs, so it starts with one frame's time already used. For a limit measured in seconds that does not matter. I also return right after the timeout call. Nothing follows in Update today, but the return keeps the dropped round from being touched again in that frame.

The clock only runs while spin.activeSelf is true. Update already treats an inactive spin object as "the game is not in play" and zeroes its angular velocity there. If the timer kept running while the mini-game is hidden, a player who switches screens would come back to find rounds silently dropped, one after another. Pausing the clock keeps the deadline about time actually spent in the game. Probably ControlComponent, which looks this component up, toggles that object when showing or hiding the game. That still has to be checked, but the guard is correct either way.

The remaining time goes into an optional public Text field. The example scene does not assign it, so the display method returns early when the field is null. When a limit is set, it writes "Осталось: " followed by the seconds left, rounded up with Mathf.CeilToInt, and " с". The wording matches the Russian strings the component already uses. Rounding up means the display reads 1 right until the round drops, never 0 while the round is still live. When the limit is 0 or less, the text is cleared. The method is called from GenDir just before every roll and from Update each frame the clock advances. If someone sets the limit to 0 in the middle of a round, the old countdown stays visible only until the next roll clears it. That is acceptable for a designer-facing option.

Some state after a timeout is handled by the existing roll logic. A spin round's mine flag, xx and spinGo are reset when the next spin round is rolled. Click rounds reset clickGo, and hold rounds reset timer and pressGo. onPress is not touched. A player still holding the press when a hold round times out, and who gets another hold round, keeps counting from zero on the new round's timer. This is the same as what happens after a completed hold round today.

Several comments need to change. The class header says rounds end when their goal is met and that GenDir pays the reward for the round just ended. I add a sentence about the optional limit and the non-paying roll. GenDir gets a summary explaining the pay parameter. The comment about rndGen still holding the finished round's type moves inside the if (pay) block, where it still holds. The comment in Start, that the first GenDir pays nothing because rndGen and mining are zero, stays true because that call uses the default pay.

A test should cover four cases. With the limit at 0, the existing click and hold sequences produce the same balance and experience as now. With a limit set and a hold round left unfinished past it, balance slot 4 and exp are unchanged, statImage.fillAmount is 0, and a new round's text is shown. A round finished before the limit still pays the usual amount. And with the spin object inactive, waiting past the limit does not drop the round.

@@ -4,7 +4,8 @@
  * press for some seconds. GenDir pays the reward for the round that just ended into balance slot 4
  * and into experience, then rolls and sets up the next round. Update tracks progress for the
  * current round and calls GenDir once its goal is met. Mouse and drag callbacks feed in clicks,
- * hold state and torque.
+ * hold state and torque. An optional per-round time limit drops a round that is not finished in
+ * time: nothing is paid for it and the next round is rolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,18 @@
 
     public int expClick=25;
 
+    //timelimit
+    /// <summary>
+    /// Seconds a round may last before it is dropped without payout; 0 or less turns the limit off.
+    /// The clock only runs while the spin object is active.
+    /// </summary>
+    public float roundTimeLimit = 0;
+    /// <summary>
+    /// Optional text that shows the whole seconds left in the current round.
+    /// </summary>
+    public Text timeText;
+    float roundTimer;
+
     //point
     public Image statImage;
     // Start is called before the first frame update
@@ -81,38 +94,53 @@
     public int multuClick = 5;
     public float setMineClick=0.0001f;
     public float mineClick=0.0001f;
-    void GenDir()
+    /// <summary>
+    /// Ends the current round and rolls the next one. With pay set to false the round is dropped:
+    /// nothing goes to balance slot 4 or experience and any partial progress is discarded.
+    /// </summary>
+    void GenDir(bool pay = true)
     {
         // Recomputed at each round change, so a new player level only affects the next round; for
         // example, level 3 gives 0.0003.
         mineClick = setMineClick * mathGame.playerLevel;
-        // rndGen still holds the type of the round that just ended. Click and hold rounds pay
-        // mineClick × coin × multuClick only when mining is above zero; 10 clicks at 0.0003 pay
-        // 0.015.
-        if (mining > 0 && rndGen == 0)
-        {
-            mining = mineClick * coin;
-            balans.MyValutesBal[4].val += mining*multuClick;
+        if (pay)
+        {
+            // rndGen still holds the type of the round that just ended. Click and hold rounds pay
+            // mineClick × coin × multuClick only when mining is above zero; 10 clicks at 0.0003 pay
+            // 0.015.
+            if (mining > 0 && rndGen == 0)
+            {
+                mining = mineClick * coin;
+                balans.MyValutesBal[4].val += mining*multuClick;
+                mining = 0;
+                mathGame.exp += expClick;
+            }
+            if (mining > 0 && rndGen == 2)
+            {
+                mining = mineClick * coin;
+                balans.MyValutesBal[4].val += mining * multuClick;
+                mining = 0;
+                mathGame.exp += expClick;
+            }
+            // Spin rounds pay without the multuClick factor and whether or not mining is above zero.
+            if (rndGen == 1)
+            {
+                balans.MyValutesBal[4].val += mineClick * coin;
+                mathGame.exp += expClick;
+                mining = 0;
+
+            }
+        }
+        else
+        {
+            // A dropped round keeps none of its progress, so the next round's text starts from zero.
             mining = 0;
-            mathGame.exp += expClick;
-        }
-        if (mining > 0 && rndGen == 2)
-        {
-            mining = mineClick * coin;
-            balans.MyValutesBal[4].val += mining * multuClick;
-            mining = 0;
-            mathGame.exp += expClick;
-        }
-        // Spin rounds pay without the multuClick factor and whether or not mining is above zero.
-        if (rndGen == 1)
-        {
-            balans.MyValutesBal[4].val += mineClick * coin;
-            mathGame.exp += expClick;
-            mining = 0;
-
         }
 
         statImage.fillAmount = 0;
+        // Each round gets the full time limit from the moment it is rolled.
+        roundTimer = 0;
+        ShowTimeLeft();
         // Integer Random.Range excludes the top bound, so the next round is 0 (click), 1 (spin) or
         // 2 (hold).
         rndGen = Random.Range(0,3);
@@ -181,6 +209,17 @@
     private void OnMouseUp()
     {
         onPress = false ;
+    }
+
+    void ShowTimeLeft()
+    {
+        if (timeText == null)
+            return;
+        // Rounded up, so the text reads 1 until the round is actually dropped.
+        if (roundTimeLimit > 0)
+            timeText.text = "Осталось: " + Mathf.CeilToInt(roundTimeLimit - roundTimer) + " с";
+        else
+            timeText.text = "";
     }
     void Update()
     {
@@ -255,6 +294,19 @@
             if(clickGo>=clickNeed)
                 GenDir();
         }
+
+        // Checked after the round branches, so a round that meets its goal in the same frame still
+        // pays. The clock stands still while the spin object is hidden.
+        if (roundTimeLimit > 0 && spin.activeSelf)
+        {
+            roundTimer += Time.deltaTime;
+            ShowTimeLeft();
+            if (roundTimer >= roundTimeLimit)
+            {
+                GenDir(false);
+                return;
+            }
+        }
         
     }
 }
